The agreement window lets people read the text and follow a link to the hosted page, but it offers no way to keep the exact wording they were shown. The hosted page may differ later, and it cannot be reached offline. Let people save the displayed text to a file of their choice, both when viewing and when accepting, and tell them if saving fails.

Today the window puts the message, the hash label, the scrolling text and then the link in its rows, in both layouts. The link is the only thing here that leads to a copy outside the window. It opens EulaUrls.HostedEula, and if that call throws, the empty catch swallows it, so someone without a working browser simply sees nothing happen. Even when the page opens, it is a separate document from the text in the window, and nothing in these lines ties the two together. A reader who wants a record of what was on screen has no direct way to get one.

I want a save button beside the link, built once before the branch on mode, so that View and Accept share the same control and handler. Both layouts then take a small horizontal row holding the link and the button where they now take the link alone. I prefer this to a separate table row, because the two controls serve the same need and the window gains no further row. A clipboard button would be shorter, but the user would still have to paste the text somewhere, and an editor may change line endings or encoding on the way.

The encoding matters because of the hash label. ComputeHash most likely works on the plain UTF-8 bytes of the same string, which I should confirm, so the file should hold exactly those bytes. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. For a text of just "é" it writes C3 A9; passing Encoding.UTF8 would write EF BB BF C3 A9, and the digest would no longer match. With the bare overload, the label's value should be the start of the SHA-256 that any ordinary tool gives for the file.

Cancelling the file dialog returns before anything is written. A read-only folder or a full disk makes the write throw, and here I do not want to copy the link's silent catch: someone who believes they have a copy must learn that they do not. The handler therefore shows an error box with the exception message and leaves the agreement window open. The suggested name carries the version, so version "1.4.0" gives "agreement-1.4.0.txt", and copies from different versions do not suggest the same name. The handler never calls Close, so the boolean a caller gets from the window still comes from the buttons that exist now, and the panel that opens it in View mode needs no change.

A check should open both modes and confirm that the link still works and the button sits next to it. It should save a text with a non-ASCII character, compare the first 16 hex digits of the file's SHA-256 with the label, then cancel once and expect no file. Saving to a location without write permission should bring up the error box and leave the window usable.

@@ -109,6 +109,38 @@
         catch { }
       };
 
+      // Saves the text exactly as displayed, so a reader can keep the wording of this version.
+      Button saveCopy = new Button { Text = "Save a Copy..." };
+      saveCopy.Click += (s, e) =>
+      {
+        using SaveFileDialog saveDialog = new SaveFileDialog
+        {
+          Title = "Save Agreement Text",
+          FileName = "agreement-" + version + ".txt",
+          Filters = { new FileFilter("Text files", ".txt") },
+        };
+        if (saveDialog.ShowDialog(this) != DialogResult.Ok) return;
+
+        try
+        {
+          // This overload writes UTF-8 without a byte order mark, the same bytes ComputeHash
+          // digests, so the file's SHA-256 starts with the value in the hash label.
+          File.WriteAllText(saveDialog.FileName, text);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(this, "The agreement text could not be saved: " + ex.Message, MessageBoxType.Error);
+        }
+      };
+
+      StackLayout linkRow = new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        Spacing = 12,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Items = { link, saveCopy }
+      };
+
       // View mode returns early with its own layout, so none of the confirmation controls below
       // are created in that mode.
       if (mode == DialogMode.View)
@@ -134,7 +166,7 @@
         postContent.Rows.Add(new TableRow(message) { ScaleHeight = false });
         postContent.Rows.Add(new TableRow(hashLabel) { ScaleHeight = false });
         postContent.Rows.Add(new TableRow(scroll) { ScaleHeight = true });
-        postContent.Rows.Add(new TableRow(link) { ScaleHeight = false });
+        postContent.Rows.Add(new TableRow(linkRow) { ScaleHeight = false });
         postContent.Rows.Add(new TableRow(actions) { ScaleHeight = false });
 
         Content = postContent;
@@ -194,7 +226,7 @@
       content.Rows.Add(new TableRow(message) { ScaleHeight = false });
       content.Rows.Add(new TableRow(hashLabel) { ScaleHeight = false });
       content.Rows.Add(new TableRow(scroll) { ScaleHeight = true });
-      content.Rows.Add(new TableRow(link) { ScaleHeight = false });
+      content.Rows.Add(new TableRow(linkRow) { ScaleHeight = false });
       content.Rows.Add(new TableRow(confirm) { ScaleHeight = false });
       content.Rows.Add(new TableRow(confirmHint) { ScaleHeight = false });
       content.Rows.Add(new TableRow(captcha) { ScaleHeight = false });
